The DeviceManager tests check starting, refreshing, reconnecting and emulator closing against one device at a time. A manager that applied an event to every entry, rather than only the device concerned, could still pass them. People may well have several devices or emulators attached, so a mix-up between them would matter.

Please cover the two-device situation for each of these areas: starting, one device disappearing, one device whose session will not open, and one emulator being closed and reattached. The device not involved must keep its connection, and the checks we already have should stay as they are.

The present assertions are written for a manager that holds one device. The start case takes its entry through Assert.Single(devices), and the checks after it read the connection, session and display name of that lone entry. The cases that follow it end by looking at a single variable called device. Each is a fair check of what happens to the device in question, but none can say anything about a neighbour, because there is no neighbour.

That gap matters because a manager of several devices can go wrong in ways a single entry hides. Suppose a refresh noticed that one device was missing and marked the whole list as disconnected. With one device, the whole list and the missing device are the same thing, so the result looks right. The same holds for a closure stored on every entry, or for a reattachment that disturbs another emulator. I have no sign that DeviceManager does any of this; the point is that the tests would probably not notice if it started to.

I want one two-device case beside each existing area, leaving the current cases alone. Folding a second device into the existing methods would be shorter, but it would break the Assert.Single check and blur which behaviour failed. A parameterised theory does not fit either, since the four areas take different steps and share little beyond filling the Found list. Separate facts keep each name a plain statement of the rule.

For starting, two devices at 127.0.0.1:5555 and 127.0.0.1:5565 go into Found. Both must be connected, both must have a session, and the display names must be the two expected ones. I also require that start-server is still the only recorded command, which shows the server start does not repeat per device. The names are sorted before comparison, because the order in which the manager lists devices is not something this case should fix.

For a disappearance, I start with a and b, then leave only b in Found and refresh without an address. The expected outcome is that the manager still lists two entries, a is not connected, and b is connected with no error and the very session it had before. If a refresh wrongly dropped every entry's connection, a lone a would give False for IsConnected, exactly as a correct refresh does. With b present, the faulty refresh gives False where the new case demands True.

The session failure needs more care. OpenFails is set as a function, and every place I can rely on ignores its argument, so I would rather not assume what that argument is. Instead I use the order of events: the device on 5565 appears only after the one on 5555 already has its session. Switching the failure on at that point should affect only the newcomer. Its Error must read "no folder" while the earlier device stays connected.

The same case then clears the failure and reconnects the second device. It must become connected, and the first must still hold the session it had from the start. I deliberately do not start with two failed devices and demand that reconnecting one leaves the other failed. A reconnect may reasonably include a general refresh that gives other devices another chance, and that would be a choice of the manager's, not a fault. Pinning the working device's session is the safer and more useful promise.

For emulators, I bind one key to port 5555 and another to port 5565, and check that the two bindings give different entries. Closing the first must leave the second connected, with a null EmulatorClosure. Attaching the first again must return its own entry, while the second keeps its key and its connection. If the closure were written to every entry, a lone emulator would still end with the expected null after reattaching, whereas here the second emulator's closure would be non-null right after the first one closes. The keys are neutral strings, on the assumption, which I should confirm, that the manager treats a key as opaque text.

Finding the right entry with two devices takes a small decision. Single with no condition no longer works, so in the disappearance case I select by display name, which the start case already shows to be "Name of" followed by the serial. In the session case I pick the entry that is not the first one. The emulator case needs neither, as the bind call hands back the entry.

What remains to check when these run is that the manager does not treat two fake devices as one and the same, for instance by comparing some detail the fake fills in identically for both. The display names differ by serial, so that is probably fine. The opening comment of the test class also describes what the tests cover, so it should mention that the two-device cases check that an event on one device leaves the other connected.

@@ -2,7 +2,8 @@
  * Tests DeviceManager over FakeDevices. FakeDevices records adb commands and connected addresses
  * and can make a session fail to open. The tests cover starting, a device that disappears and
  * returns as the same entry with the same session, reconnecting after a failed session, and
- * binding, closing and reattaching an emulator by its port.
+ * binding, closing and reattaching an emulator by its port. Each of these is also tested with two
+ * devices, where what happens to one must leave the other connected.
  */
 using SwBot.Core.Device;
 using SwBot.Core.Hosting;
@@ -31,6 +32,20 @@
     }
 
     [Fact]
+    public void StartOpensASessionOnEveryDeviceButStartsTheServerOnce()
+    {
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5555"));
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5565"));
+        var devices = _manager.Start();
+        Assert.Equal("start-server", _fake.Commands.Single());
+        Assert.All(devices, device => Assert.True(device.IsConnected));
+        Assert.All(devices, device => Assert.NotNull(device.Session));
+        Assert.Equal(
+            new[] { "Name of 127.0.0.1:5555", "Name of 127.0.0.1:5565" },
+            devices.Select(device => device.Info.DisplayName).OrderBy(name => name));
+    }
+
+    [Fact]
     public void AGoneDeviceStaysListedAndComesBackAsTheSameEntry()
     {
         _fake.Found.Add(FakeDevices.Device("a"));
@@ -55,6 +70,25 @@
     }
 
     [Fact]
+    public void AGoneDeviceLeavesTheOtherConnectedWithItsSession()
+    {
+        _fake.Found.Add(FakeDevices.Device("a"));
+        _fake.Found.Add(FakeDevices.Device("b"));
+        var devices = _manager.Start();
+        var gone = devices.Single(device => device.Info.DisplayName == "Name of a");
+        var kept = devices.Single(device => device.Info.DisplayName == "Name of b");
+        var session = kept.Session;
+        _fake.Found.Clear();
+        _fake.Found.Add(FakeDevices.Device("b"));
+        _manager.Refresh();
+        Assert.Equal(2, _manager.Devices.Count());
+        Assert.False(gone.IsConnected);
+        Assert.True(kept.IsConnected);
+        Assert.Null(kept.Error);
+        Assert.Same(session, kept.Session);
+    }
+
+    [Fact]
     public void ASessionThatFailsLeavesTheDeviceNotConnectedUntilAReconnectOpensIt()
     {
         _fake.OpenFails = _ => new IOException("no folder");
@@ -67,6 +101,26 @@
         _manager.Reconnect(device);
         Assert.True(device.IsConnected);
         Assert.Equal("127.0.0.1:5565", _fake.Connected.Last());
+    }
+
+    [Fact]
+    public void ASessionThatFailsLeavesTheOtherDeviceConnectedWithItsSession()
+    {
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5555"));
+        var working = _manager.Start().Single();
+        var session = working.Session;
+        // The second device appears once the first has its session, so only the second one fails.
+        _fake.OpenFails = _ => new IOException("no folder");
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5565"));
+        _manager.Refresh();
+        var failing = _manager.Devices.Single(device => device != working);
+        Assert.Equal("no folder", failing.Error);
+        Assert.True(working.IsConnected);
+
+        _fake.OpenFails = _ => null;
+        _manager.Reconnect(failing);
+        Assert.True(failing.IsConnected);
+        Assert.Same(session, working.Session);
     }
 
     [Fact]
@@ -93,4 +147,22 @@
         Assert.True(device.IsConnected);
         Assert.Null(device.EmulatorClosure);
     }
+
+    [Fact]
+    public void ClosingOneEmulatorLeavesTheOtherBoundAndConnected()
+    {
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5555"));
+        _fake.Found.Add(FakeDevices.Device("127.0.0.1:5565"));
+        _manager.Start();
+        var closed = _manager.BindEmulator("Emulator:One", 5555)!;
+        var other = _manager.BindEmulator("Emulator:Two", 5565)!;
+        Assert.NotSame(closed, other);
+        _manager.MarkEmulatorClosed(closed, new EmulatorClosure(DateTime.UtcNow, false, true), 5555);
+        Assert.True(other.IsConnected);
+        Assert.Null(other.EmulatorClosure);
+
+        Assert.Same(closed, _manager.AttachEmulator("Emulator:One", 5555));
+        Assert.Equal("Emulator:Two", other.EmulatorKey);
+        Assert.True(other.IsConnected);
+    }
 }
